Opening the training popup again before its previous closing has finished, or while it is already open, leaves the input layer one step too high after it closes. Whatever lies underneath can then stop responding to taps. However many times the popup is shown before it goes away, closing it should put the input layer back to what it was before the first opening.

Show stores the current InputModule.layer in prev_layer and sets the layer to prev_layer + 1 every time it runs. The matching restore happens in OnFadeEnd, and only when a fade-out finishes. Between those two points the layer is still raised, so a second Show in that window reads the popup's own raised value and stores it as if it were the value to return to. The real starting layer is lost at that moment. The menu shortcut calls Show directly on the shared instance, so nothing on that path protects against a repeat.

With the layer at 0, the first Show stores 0 and sets 1. If Show runs again before the fade-out ends, it stores 1 and sets 2, and when the popup finally disappears OnFadeEnd writes 1. The layer is now one too high with no popup open, and controls on layer 0 probably ignore input from then on. Each further overlap adds another step. With the fix, the second Show keeps the stored 0 and leaves the layer at 1, and the end of the fade-out writes 0. A single Show and close gives 0, 1, 0 both before and after.

What is missing is a record of whether this popup currently holds a raised layer. I will keep that in a flag, layer_raised: the starting layer is captured only when the flag is clear, and the flag is cleared when the layer is put back. I could ask whether the game object is active instead, since OnFadeEnd deactivates it right beside the restore, but that ties input bookkeeping to visibility and depends on reading the state before Show activates the object. Ignoring a repeated Show altogether would be worse, because a reopening during the fade-out still has to refresh the panels and fade back in.

The restore should respect the flag too. Today any finished fade-out writes prev_layer, so if a second one were reported after the popup had closed, it could overwrite a layer that another popup had raised meanwhile. With the flag clear, that call leaves the layer alone. If a fade-out overtaken by a reopening still reports its end, the popup is deactivated as it is now, but the layer returns to the right value. Whether FadeIn cancels a running fade-out still has to be checked; the bookkeeping balances in both cases. The summary at the top says Show raises the layer by one, which needs the exception spelled out.

A test should note the layer, call Show twice, close, wait for the fade-out, and expect the noted value. It should do the same with a Show in the middle of the fade-out, and check that after two Shows the layer is exactly one above the start. Starting from 3 as well as 0 is worthwhile: today two Shows from 3 end at 4, and they should end at 3.

@@ -1,7 +1,8 @@
 /*
  * Training popup with a skill tab and a talent tab. InitSingleton publishes the instance, hides
  * the popup and wires the close and tab buttons by handler name. Show reopens on the last tab,
- * refreshes both panels and raises the input layer by one. OnFadeEnd restores that layer only once
+ * refreshes both panels and raises the input layer by one, unless an earlier Show still holds it
+ * raised. OnFadeEnd restores that layer only once
  * the fade-out finishes. Closing also ends training and brings back the bottom HUD that Show hid.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
         /// </summary>
         public static UI_Training instance;
         int prev_layer;
+        /// <summary>
+        /// True from the first Show until the layer is put back; prev_layer is only valid meanwhile.
+        /// </summary>
+        bool layer_raised;
         int cur_tab;
 
         void InitSingleton()
@@ -47,8 +52,7 @@
             this.talent.OnShow();
             this.result.gameObject.SetActive(false);
 
-            this.prev_layer = InputModule.layer;
-            InputModule.layer = prev_layer + 1;
+            this.RaiseInputLayer();
             TelteLor.UI.BaseControl.SetInputLayer(this.transform, InputModule.layer);
             this.FadeIn();
 
@@ -70,8 +74,31 @@
             if (is_fade_out)
             {
                 this.gameObject.SetActive(false);
-                InputModule.layer = prev_layer;
+                this.RestoreInputLayer();
             }
+        }
+
+        /// <summary>
+        /// Show can run again while the popup is open or still fading out. The layer is then already
+        /// raised, so the layer to return to must not be captured a second time.
+        /// </summary>
+        void RaiseInputLayer()
+        {
+            if (!this.layer_raised)
+            {
+                this.prev_layer = InputModule.layer;
+                this.layer_raised = true;
+            }
+            InputModule.layer = this.prev_layer + 1;
+        }
+
+        void RestoreInputLayer()
+        {
+            if (!this.layer_raised)
+                return;
+
+            InputModule.layer = this.prev_layer;
+            this.layer_raised = false;
         }
 
         void OnBtnClose(ButtonControl b)
